A shipping notice line accepts a negative cancelled quantity, which has no meaning and then passes for "nothing cancelled" when the line's status is worked out. Assigning a negative CancelQty should fail with a clear error and leave the line unchanged. Zero and positive quantities must keep working.

The CancelQty setter hands whatever it receives straight to SetProperty, so a value below zero is stored like any other. A cancelled quantity counts goods withdrawn from the line, so it can be zero or more but never less. The damage shows up later: the shipping controller tests whether CancelQty is above zero when it decides that a line counts as shipped. A sign mistake fails that test silently, and the line is handled as if nobody had cancelled anything.

I want the refusal in the setter, because the wrong value is still in the hands of the code that produced it there. Clamping to zero would hide the mistake, and taking the absolute value would guess at the intent. ArgumentOutOfRangeException fits a bad assigned value and comes with the System import. The message is in Chinese, like the label on the property. I don't add an upper bound against SaleOutQty: the two are independent, and code that fills in CancelQty before SaleOutQty would be compared with a sales quantity of zero and fail for no good reason. The summary above SaleOutQty already says a larger CancelQty is accepted, and that stays true.

Take a line with SaleOutQty 10. Assigning -4 to CancelQty today stores -4, and the later check sees nothing cancelled. With the guard, the assignment throws before SetProperty runs, so the previous value stays in place. Assigning 0 or 4 goes through exactly as it does now, and so does 12, even though it exceeds 10.

The same summary should mention this single limit, so that nobody assumes all four quantities are checked or that none is. Code that writes through the property descriptor instead of the setter is not covered; loading rows from the table probably works that way, so existing negative rows should still load, but that has to be checked. Tests should pin down that -4 throws and keeps the earlier value, that 0 is accepted, and that a value above SaleOutQty is still accepted.

@@ -80,7 +80,9 @@
         /// <summary>
         /// SaleOutQty, OutVmQty, CancelQty and ShippingQty are stored as independent decimals. This
         /// class derives none of them from the others and checks no bound between them, so, for
-        /// example, a CancelQty above SaleOutQty is accepted here.
+        /// example, a CancelQty above SaleOutQty is accepted here. The only limit on a single value
+        /// is in the CancelQty setter, which refuses a negative quantity; the other three setters
+        /// take any decimal.
         /// </summary>
         [Label("销售数量")]
         public static readonly Property<decimal> SaleOutQtyProperty = P<ShippingNoticeDetail>.Register(e => e.SaleOutQty);
@@ -112,7 +114,17 @@
         public decimal CancelQty
         {
             get { return GetProperty(CancelQtyProperty); }
-            set { SetProperty(CancelQtyProperty, value); }
+            set
+            {
+                // A negative value would pass for "nothing cancelled" wherever CancelQty > 0 is
+                // tested, so it is refused before it is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "取消数量不能为负数。");
+                }
+
+                SetProperty(CancelQtyProperty, value);
+            }
         }
         [Label("发货数量")]
         public static readonly Property<decimal> ShippingQtyProperty = P<ShippingNoticeDetail>.Register(e => e.ShippingQty);
